A row of the satisfaction table gives only raw headcounts. Anyone reporting on it must work out the figures alone, and dividing by a zero count throws. A row should itself answer:

- the percentage of applicants who are evaluation targets
- the percentage of targets who evaluated
- the average targets and average evaluators per evaluated subject
- how many targets have not evaluated

Percentages and averages have two decimals, halves rounded away from zero. A figure is null when a count it needs is null or its divisor is zero. Stored columns and their mapping must stay as they are.

The class is described as the table for managing satisfaction by college, yet what it offers about evaluation is a set of nullable decimal counts: sge460_sug_cnt for applicants, sge460_eval_sbj_cnt for evaluated subjects, sge460_eval_sug_cnt for evaluation targets and sge460_eval_cnt for those who evaluated. Each is a plain auto-property. Nobody reads such a row for the bare counts alone; the useful questions are how far the evaluation reached and what share of the targets took part, and the row answers neither.

The cause is simply that the relation between the counts lives nowhere. A caller who wants the participation rate has to know that the divisor is sge460_eval_sug_cnt and not sge460_sug_cnt, although the two names differ by one word and both are headcounts. Picking the wrong one compiles and yields a believable number. The Korean comments tell the columns apart, but they do not say which one belongs under which.

The arithmetic also has two traps. With nullable decimals, a null operand quietly gives null, which is fine, but a divisor of zero throws DivideByZeroException. A department with no evaluation targets in a semester is an ordinary situation, so a report that loops over rows can fail on one harmless row. The other trap is rounding: Math.Round without a mode rounds halves to even, while people checking a printed percentage by hand expect halves to go up.

Take a row with 1200 applicants, 15 evaluated subjects, 960 targets and 777 evaluators. Today the caller writes 777 divided by 960, gets 0.809375, and still has to scale and round it. With the new members the row gives 80.94 for GetEvalRate, 80 for GetEvalSugRate, 64 for GetEvalSugCntPerSbj, 51.8 for GetEvalCntPerSbj and 183 for GetUnevalCnt. If the same row has zero targets and zero evaluators, the hand-written division throws, whereas GetEvalRate returns null, GetUnevalCnt returns 0 and both averages are 0, because 15 subjects is still a valid divisor.

I make these methods and not read-only properties. Every column here is a public virtual property, and the data layer builds on this very type: dao_sge460tl derives from DaoBase<sge460tl,sge460tl> and returns lists of these rows from GetByWhere. If that base discovers columns by reflecting over properties, which is probable but would have to be checked, a computed property could end up in a select or an insert as a column that does not exist. A method avoids the question altogether. I keep the methods virtual because all the columns are, which suggests that the mapper may subclass the entity.

Storing the figures in fields would be the other route, and I reject it. The counts have setters, so a stored rate could go stale as soon as one of them changes. The class is also marked Serializable, and an extra field would alter its serialized shape. Computing on each call costs one division and is always in step with the counts. For the same reason I add one sentence to the class comment saying that derived values are not columns, so that nobody later looks for them in the table.

The four quotients share one private static helper, Ratio, which takes the numerator, the divisor and a scale of 100 for percentages or 1 for averages. The null check, the zero check and the rounding then sit in one place and cannot drift apart between figures. It multiplies before it divides, so a percentage such as 1 of 3 loses precision only in the final division. The count of those who have not evaluated needs no helper: subtracting nullable decimals already gives null when either side is null, and no division is involved.

Null for a zero divisor is a deliberate choice over 0. A rate of 0 says that there were targets and none of them evaluated; with no targets at all there is no rate, and the properties already use null for an absent value. I also do not clamp anything. If bad data holds more evaluators than targets, the rate exceeds 100 and the number of outstanding targets is negative. Hiding that inside an entity would conceal a data error, and a screen that wants a cap can apply its own.

Nothing existing changes its meaning. The properties beside the new members keep their names, types and accessors, and the hash computation keeps its return value, with the helper placed after it. Code that reads or fills rows today gets what it gets now, and the only addition to the public surface is five parameterless methods.

Tests should pin the example row above with all five figures, then the edges: null in each operand in turn, a zero divisor for each of the four quotients, and zero evaluators against a positive target count, which must give 0 and not null. One case should fix the rounding mode: 1 evaluator out of 800 targets is exactly 0.125 percent and must come out as 0.13, where rounding to even would give 0.12. A last case should change sge460_eval_cnt after a first call and expect the second call to follow it. Separately, loading and saving a row through the existing data access class is worth checking once, to confirm that the mapper ignores the methods.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// 단과별 수학만족도를 관리하기 위한 테이블
+    /// (비율, 평균 등 파생값은 컬럼이 아니며 Get 메서드로 계산한다)
     /// </summary>
     [System.Serializable]
     public class sge460tl 
@@ -39,9 +40,27 @@
         public virtual decimal? sge460_sug_cnt { get; set; }
         
         /// <summary>
+        /// 신청인원 대비 평가대상인원 비율(%, 소수 셋째자리에서 반올림)
+        /// </summary>
+        /// <returns>두 인원 중 하나라도 null이거나 신청인원이 0이면 null</returns>
+        public virtual decimal? GetEvalSugRate()
+        {
+            return Ratio(this.sge460_eval_sug_cnt, this.sge460_sug_cnt, 100m);
+        }
+        
+        /// <summary>
         /// 평가과목수
         /// </summary>
         public virtual decimal? sge460_eval_sbj_cnt { get; set; }
+        
+        /// <summary>
+        /// 평가과목당 평균 평가대상인원(소수 셋째자리에서 반올림)
+        /// </summary>
+        /// <returns>평가대상인원이나 평가과목수가 null이거나 평가과목수가 0이면 null</returns>
+        public virtual decimal? GetEvalSugCntPerSbj()
+        {
+            return Ratio(this.sge460_eval_sug_cnt, this.sge460_eval_sbj_cnt, 1m);
+        }
         
         /// <summary>
         /// 평가대상인원
@@ -49,9 +68,36 @@
         public virtual decimal? sge460_eval_sug_cnt { get; set; }
         
         /// <summary>
+        /// 미평가인원(평가대상인원 - 평가인원)
+        /// </summary>
+        /// <returns>두 인원 중 하나라도 null이면 null</returns>
+        public virtual decimal? GetUnevalCnt()
+        {
+            return this.sge460_eval_sug_cnt - this.sge460_eval_cnt;
+        }
+        
+        /// <summary>
         /// 평가인원
         /// </summary>
         public virtual decimal? sge460_eval_cnt { get; set; }
+        
+        /// <summary>
+        /// 평가대상인원 대비 평가인원 비율(%, 소수 셋째자리에서 반올림)
+        /// </summary>
+        /// <returns>두 인원 중 하나라도 null이거나 평가대상인원이 0이면 null</returns>
+        public virtual decimal? GetEvalRate()
+        {
+            return Ratio(this.sge460_eval_cnt, this.sge460_eval_sug_cnt, 100m);
+        }
+        
+        /// <summary>
+        /// 평가과목당 평균 평가인원(소수 셋째자리에서 반올림)
+        /// </summary>
+        /// <returns>평가인원이나 평가과목수가 null이거나 평가과목수가 0이면 null</returns>
+        public virtual decimal? GetEvalCntPerSbj()
+        {
+            return Ratio(this.sge460_eval_cnt, this.sge460_eval_sbj_cnt, 1m);
+        }
         
         /// <summary>
         /// 이 클래스에 대한 동치성 판정(키 비교)
@@ -87,5 +133,20 @@
                    
             return hash;
         }
+        
+        /// <summary>
+        /// 분모 대비 분자의 비(배율 적용, 소수 셋째자리에서 반올림)
+        /// </summary>
+        /// <param name="num">분자</param>
+        /// <param name="den">분모</param>
+        /// <param name="scale">배율(백분율은 100, 평균은 1)</param>
+        /// <returns>분자나 분모가 null이거나 분모가 0이면 null</returns>
+        private static decimal? Ratio(decimal? num, decimal? den, decimal scale)
+        {
+            if (num == null || den == null || den.Value == 0m)
+                return null;
+            
+            return System.Math.Round(num.Value * scale / den.Value, 2, System.MidpointRounding.AwayFromZero);
+        }
     }
 }
